A panel group's grouping type decides whether it drives the level, the mute or both, but the gain adapter for groups honours that only in part. A fader-only group still hands out its mute, accepts writes to it and lets the volume display show it. A mute-only group does the same with its level when read or written. Stored values that control nothing are then treated as live. Callers should get no property, or their own default, for whatever the group does not drive, and writes to it should be ignored. The level text shown for mute-only groups can stay as it is.

The rule I need is already written down in this class. The comment above the `HasLevel` getter says that Fader and Both groups drive the level and that Mute and Both groups drive the mute, and `HasLevel` is computed from `GroupingType` accordingly. The trouble is that the members which hand out or change the properties do not ask that question. They go straight to the group by attribute name.

`TryGetLevel` returns `GainProperty`, which is the group's `level` property for any non-null group. `TryGetMute` returns the group's `mute` property in the same way. `GetGainProp` and `SetGainProp` call `_group.GetProperty(attrName)` and care only whether something comes back. So the adapter can say that it has no mute and, through another member, return a mute property with a value in it.

Take a Fader group whose stored `mute` value is `true`. `HasMute` is false for it, yet `GetGainProp("mute", false)` finds the property and returns `true`. With the grouping type respected, the lookup yields null and the caller gets its own `false`. `SetGainProp("mute", true)` on a Fader group that holds `false` writes `true` today; afterwards it leaves the `false` alone.

The mirror case is a Mute group with a stored `level` of -20.0. `GetGainProp("level", 0.0)` returns -20.0 today, although that level moves nothing. It should return 0.0, the default the caller supplies. A Both group holding the same values must keep returning -20.0 and its real mute state, because it drives both.

I want one place that answers whether a name may be looked up, so I put the rule in a private `GetDrivenProperty`. It checks `level` against `HasLevel` and `mute` against `HasMute`, and passes every other name to the group untouched. The alternative is a separate condition in each of the four members, but the two that take a name would each need the same mapping from name to flag, and such copies are how the rule gets missed in the first place.

Returning null for an undriven property fits the conventions already in place. `TryGetMute` has a null result today when there is no group, `GetGainProp` turns a missing property into `defaultValue`, and `SetGainProp` ignores a name it cannot find. Throwing would be harsher than how this class treats unknown names, and callers that probe an attribute would have to start catching. The base class probably copes with null from the two `TryGet` members, given their names and the existing null branch, but its callers are worth checking.

I leave `GainProperty` returning the level for every grouping type. It is tempting to filter there, since `TryGetLevel` simply forwards to it, but `LevelMinimum` takes its range from that property, and I do not want a mute-only group to send null into a range calculation. `TryGetLevel` therefore stops forwarding and asks the new lookup instead, and a comment on `GainProperty` records why the two differ.

The null check on `_group` has to survive. The field is assigned in the constructor body, after the base constructor has run, so a virtual call from the base could meet it unset. Both `GainProperty` and `TryGetMute` guard against that now. `HasLevel` dereferences the field without a guard, so `GetDrivenProperty` must test `_group` before it consults either flag. That keeps `TryGetLevel` and `TryGetMute` returning null in that situation rather than throwing.

The volume display needs a different treatment. `UpdateVolumeLCD` passes the mute property, the level property and the caller's `displayMute` to the updater delegate. I could pass null for an undriven mute, but nothing here tells me that the delegate accepts it. Passing `displayMute && HasMute` expresses the intent with an argument the delegate already has to handle in both states. For a Fader group and `displayMute` of `true`, the delegate receives `true` today and `false` afterwards; for a Both group it still receives `true`. The flag probably governs whether mute shows in the text, which is what its name suggests.

I do not touch the level side of the display. There is no matching flag for hiding the level, and the method has two out strings whose meaning for an empty display I would have to guess. A mute-only group therefore still passes its level property to the updater. One thing to check is `GetGainControlProperty`, which supplies the updater's first argument: if it relies on `TryGetLevel`, a mute-only group could now get a null there.

Because `GroupingType` is read on each call, nothing has to be refreshed when a group changes type. A group switched from Fader to Both exposes its mute from the next call, with the value it held before, since ignored writes leave no trace. That is a visible consequence: code that sets a mute on a Fader group in preparation for a later switch would have to set it after the switch. I think that is right, as the value has no effect at the time it is written.

Names other than `level` and `mute` keep their present path: an existing property is returned, and a missing one gives the default or is ignored. The direct cast to `T` also stays, including the exception when the stored value has another type, because that is a separate matter. The program registers this adapter by passing `Create` to `AddGainAdapter`, and `Create` keeps its signature and its null result for objects that are not groups.

Tests should cover the three grouping types against both attributes. For Fader, `TryGetMute` gives null, `GetGainProp("mute", ...)` gives the default, and a write leaves the stored value unchanged; for Mute, the same holds for the level, while `GainProperty` still returns the property. For Both, every read and write reaches the group. A recording delegate can pin the display flag: false for Fader whatever the caller asks, and the caller's own value for Mute and Both. One further case should change the type on a live group and confirm that the next call follows it.

@@ -1,7 +1,8 @@
 /*
  * Adapts a panel Group to the gain interface, reading level and mute from the group's own level
- * and mute properties. Which of the two it drives follows from the group's grouping type. Create
- * is the only way in and yields null for anything that is not a Group. Netlist text and the volume
+ * and mute properties. Which of the two it drives follows from the group's grouping type. The one
+ * it does not drive is treated as missing when it is looked up, read or written by name. Create is
+ * the only way in and yields null for anything that is not a Group. Netlist text and the volume
  * LCD update are delegated to shared helpers, which receive the group's properties.
  */
 using Norvivex.Creator.Nodes.Logic;
@@ -27,7 +28,8 @@
         public override bool HasLevel
         {
             // Fader and Both groups drive the level, and Mute and Both groups drive the mute. The
-            // setter ignores the value, so these always follow GroupingType.
+            // setter ignores the value, so these always follow GroupingType. GetDrivenProperty
+            // applies the same rule to lookups by name.
             get { return _group.GroupingType == Group.GroupType.Both || _group.GroupingType == Group.GroupType.Fader; }
             set { }
         }
@@ -40,21 +42,27 @@
 
         protected override CreatorProperty GainProperty
         {
+            // Returned for mute-only groups as well, because LevelMinimum takes its range from it.
+            // TryGetLevel is the member that respects the grouping type.
             get { return _group == null ? null : _group.GetProperty("level"); }
         }
 
         /// <summary>
-        /// The remote property is not consulted: the group's level property is returned whatever x
-        /// is.
+        /// The remote property is not consulted: whatever x is, the result is the group's level
+        /// property, or null if the group does not drive the level.
         /// </summary>
         protected override CreatorProperty TryGetLevel(RemoteProperty x)
         {
-            return GainProperty;
+            return GetDrivenProperty("level");
         }
 
+        /// <summary>
+        /// The remote property is not consulted: whatever x is, the result is the group's mute
+        /// property, or null if the group does not drive the mute.
+        /// </summary>
         protected override CreatorProperty TryGetMute(RemoteProperty x)
         {
-            return _group == null ? null : _group.GetProperty("mute");
+            return GetDrivenProperty("mute");
         }
 
         public static GroupGainPropertyAdapter Create(Ccxd owner, ICreatorObject obj)
@@ -65,6 +73,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Looks up a property of the group by name, treating the level or mute as missing when the
+        /// grouping type says the group does not drive it. Other names go straight to the group.
+        /// </summary>
+        private CreatorProperty GetDrivenProperty(string attrName)
+        {
+            // Checked first, since HasLevel and HasMute both need the group.
+            if (_group == null)
+                return null;
+
+            switch (attrName)
+            {
+                case "level":
+                    if (!HasLevel)
+                        return null;
+                    break;
+                case "mute":
+                    if (!HasMute)
+                        return null;
+                    break;
+            }
+
+            return _group.GetProperty(attrName);
+        }
+
         public override IOwnable Gain
         {
             get { return _group; }
@@ -72,10 +105,10 @@
 
         public override T GetGainProp<T>(string attrName, T defaultValue)
         {
-            var prop = _group.GetProperty(attrName);
+            var prop = GetDrivenProperty(attrName);
 
-            // A missing property yields defaultValue. An existing one is cast straight to T, which
-            // throws if its value is not a T.
+            // A missing property yields defaultValue, and so does a level or mute that the group
+            // does not drive. Any other is cast straight to T, which throws if its value is not a T.
             return prop == null ? defaultValue : (T)prop.Value;
         }
 
@@ -101,8 +134,9 @@
 
         public override void SetGainProp(string attrName, object value)
         {
-            var prop = _group.GetProperty(attrName);
-            // Unknown attribute names are ignored rather than reported.
+            var prop = GetDrivenProperty(attrName);
+            // Unknown attribute names are ignored rather than reported. The same goes for a level or
+            // mute that the group does not drive, so its stored value stays as it was.
             if (prop == null)
                 return;
 
@@ -115,8 +149,10 @@
             var levelProp = _group.GetProperty("level");
             var muteProp = _group.GetProperty("mute");
             // Unlike the logic-node adapter, this passes the group's own local mute and level
-            // properties, along with the fixed minimum level constant.
-            return updater(prop, muteProp, levelProp, Technic.LEVEL_MIN_VALUE, displayMute, useOff, volumeValueChanges, true, out volumeText, out volumeValueText);
+            // properties, along with the fixed minimum level constant. A group that does not drive
+            // the mute never asks for it to be displayed, whatever its stored mute value is.
+            var showMute = displayMute && HasMute;
+            return updater(prop, muteProp, levelProp, Technic.LEVEL_MIN_VALUE, showMute, useOff, volumeValueChanges, true, out volumeText, out volumeValueText);
         }
     }
 }
